MediaConnector keeps its record of connected pairs with the same code written out separately for audio and for video, in both Connect and Disconnect. Any change to how a pair is remembered or dropped has to be made in each copy, and a missed one would leave audio and video behaving differently without anyone noticing. The Disconnect copies also use misleading local names for the receiver sets. The record-keeping rules should exist once and serve both media kinds. Public methods, return values, locking and the calls made to the connection container must stay as they are.

Connect does two jobs under the lock. It records the pair in this instance's own map, then hands the pair to the container and returns the container's answer. Disconnect mirrors that: it updates the map first and then delegates. The delegation is one line each time, while the record-keeping around it is several lines, and those lines appear once for IAudioSender and IAudioReceiver and again for IVideoSender and IVideoReceiver.

The only difference between the audio and video copies is the types and the field they touch. In Connect, both check ContainsKey, store a new HashSet when the sender is unknown, and then index the map again to add the receiver. In Disconnect, both return false for an unknown sender, fetch the set, remove the receiver, and remove the sender entry once the set is empty. None of these steps calls a member specific to audio or video, so the duplication exists because the element types differ, not because the behaviour does.

There is a smaller awkwardness in Disconnect. The locals are called audioConnectionSenders and videoConnectionSenders, yet each holds the receivers of a single sender. A reader checking the empty-set rule has to notice that the name contradicts the type. With one generic version the local can simply be called receivers, which is what the set contains for either kind, and the name only has to be right in one place.

I want two private static generic helpers, RecordPair and ForgetPair, each taking the map, the sender and the receiver. Both maps are ConcurrentDictionary instances from a sender type to a HashSet of a receiver type, so the compiler infers TSender and TReceiver from the field passed in and the call sites need no type arguments. No constraints are needed, because the helpers only use dictionary and set operations that work for any key and element type.

I considered going further and folding the whole of Connect into one generic method. That would mean passing the container call in as a delegate, since the container is called with concrete audio or video arguments and a generic method could not choose between them by itself. The delegate would hide the one line in each method that matters most. Leaving the container call in the public methods keeps the order of recording and delegating visible, and only the truly identical part moves.

Another option is GetOrAdd for the recording step. It would be shorter, but the lookup already runs under _syncObj, so its concurrency behaviour buys nothing here, and an explicit TryGetValue followed by a store reads the same way as the matching lookup in ForgetPair. TryGetValue also replaces the pattern of asking ContainsKey and then indexing the map for the same key, so each helper finds the set with a single lookup. That is tidiness more than speed, and I would not claim a measurable gain.

The return value of ForgetPair needs care. It must mean that the sender has an entry, not that the receiver was in the set. Suppose sender S is recorded with only R1 and someone calls Disconnect with S and R2. Today ContainsKey is true, Remove finds nothing, the count stays 1, the entry survives, and the container is still asked to disconnect S from R2. If the helper returned the result of Remove, that container call would disappear and the caller would get false instead of the container's answer.

With the helper as I intend it, the same input gives the same path: TryGetValue finds the set with R1, Remove does nothing, the count is 1, ForgetPair returns true, and Disconnect goes on to the container. For a sender with no entry, TryGetValue fails, ForgetPair returns false, and Disconnect returns false without reaching the container. Because the distinction is easy to get wrong later, the summary on ForgetPair states it outright.

The ordinary sequence is worth tracing too. With an empty map, Connect on S and R1 currently stores a new set under S and adds R1, leaving one entry with one receiver. RecordPair does the same, and a second Connect with R2 finds that set and grows it to two. Disconnecting R1 leaves a count of 1, so S stays; disconnecting R2 brings it to 0 and TryRemove drops S. Connecting the same pair twice still leaves one element, since the collection is still a HashSet.

Timing has to stay put as well. The comment in the audio Connect says the pair is recorded before the container call and stays recorded even when the container reports failure, so that Dispose still tries to disconnect it. RecordPair is therefore called in the same position and its outcome is not tied to the container's result. The helpers take no lock themselves; they are called inside the existing lock blocks, and their summaries say that _syncObj must be held.

The explanation of why an emptied set removes its sender belongs with the code that does it, so it moves into the summary of ForgetPair and now covers video as well as audio. The comment about an unknown sender returning false without touching the container stays at the call site, because that early return is still there. Nothing public changes, so callers such as the call queue stream player, which disconnects its playback from a phone call sender and then disposes the connector, need no attention.

A test should pin the behaviour for both media kinds, since they now share code. The useful cases are disconnecting a never-connected sender, which gives false; disconnecting an unrecorded receiver from a recorded sender, which must still reach the container; and disconnecting the last receiver and then repeating the call, where the second attempt gives false because the entry is gone. Connecting again after that should work as it does for a fresh sender. The container is probably awkward to substitute in a test, so real endpoints or simple fakes of the sender and receiver interfaces may be the practical route.

@@ -93,12 +93,7 @@
             {
                 // The pair is recorded before the container call and stays recorded even when the
                 // container reports failure, so Dispose will still try to disconnect it.
-                if (!_audioConnections.ContainsKey(sender))
-                {
-                    _audioConnections[sender] = new HashSet<IAudioReceiver>();
-                }
-
-                _audioConnections[sender].Add(receiver);
+                RecordPair(_audioConnections, sender, receiver);
 
                 // Returns the container's result; for audio between two ordinary endpoints, this
                 // says whether the sender joined the receiver's mixer.
@@ -125,15 +120,26 @@
 
             lock (_syncObj)
             {
-                if (!_videoConnections.ContainsKey(sender))
-                {
-                    _videoConnections[sender] = new HashSet<IVideoReceiver>();
-                }
-
-                _videoConnections[sender].Add(receiver);
+                RecordPair(_videoConnections, sender, receiver);
 
                 return _connectionContainer.Connect(sender, receiver);
             }
+        }
+
+        /// <summary>
+        /// Adds the receiver to the sender's recorded set, creating the set for a sender that has
+        /// none yet. Call it with _syncObj held.
+        /// </summary>
+        private static void RecordPair<TSender, TReceiver>(
+            ConcurrentDictionary<TSender, HashSet<TReceiver>> connections, TSender sender, TReceiver receiver)
+        {
+            if (!connections.TryGetValue(sender, out HashSet<TReceiver> receivers))
+            {
+                receivers = new HashSet<TReceiver>();
+                connections[sender] = receivers;
+            }
+
+            receivers.Add(receiver);
         }
 
         public bool Disconnect(IAudioSender sender, IAudioReceiver receiver)
@@ -156,21 +162,11 @@
             {
                 // A sender this instance never connected gives false without touching the
                 // container.
-                if (!_audioConnections.ContainsKey(sender))
+                if (!ForgetPair(_audioConnections, sender, receiver))
                 {
                     return false;
                 }
 
-                HashSet<IAudioReceiver> audioConnectionSenders = _audioConnections[sender];
-
-                // The receiver is dropped from the record, and an emptied set removes the sender
-                // entry, so the map holds only senders with recorded pairs.
-                audioConnectionSenders.Remove(receiver);
-                if (audioConnectionSenders.Count == 0)
-                {
-                    _audioConnections.TryRemove(sender, out _);
-                }
-
                 return _connectionContainer.Disconnect(sender, receiver);
             }
         }
@@ -194,21 +190,36 @@
 
             lock (_syncObj)
             {
-                if (!_videoConnections.ContainsKey(sender))
+                if (!ForgetPair(_videoConnections, sender, receiver))
                 {
                     return false;
                 }
 
-                HashSet<IVideoReceiver> videoConnectionSenders = _videoConnections[sender];
-
-                videoConnectionSenders.Remove(receiver);
-                if (videoConnectionSenders.Count == 0)
-                {
-                    _videoConnections.TryRemove(sender, out _);
-                }
-
                 return _connectionContainer.Disconnect(sender, receiver);
             }
+        }
+
+        /// <summary>
+        /// Drops the receiver from the sender's recorded set and removes the sender entry once the
+        /// set is empty, so the map holds only senders with recorded pairs. Returns false when the
+        /// sender has no entry; a recorded sender gives true even if the receiver was not in its
+        /// set. Call it with _syncObj held.
+        /// </summary>
+        private static bool ForgetPair<TSender, TReceiver>(
+            ConcurrentDictionary<TSender, HashSet<TReceiver>> connections, TSender sender, TReceiver receiver)
+        {
+            if (!connections.TryGetValue(sender, out HashSet<TReceiver> receivers))
+            {
+                return false;
+            }
+
+            receivers.Remove(receiver);
+            if (receivers.Count == 0)
+            {
+                connections.TryRemove(sender, out _);
+            }
+
+            return true;
         }
 
         ~MediaConnector()
